Refreshing the money comparison chart more than once gives wrong results. Each refresh with a supplied actual-progress table leaves projected months in that table. If the same table is passed again, a projection is read as the latest actual amount, and the completion figure and summary drift. Labels also keep the previous plan's amounts and sentence when the new data has no line for them. Every refresh, through either overload, should depend only on the data given to it: the supplied table stays as it was passed, and labels without data are blank.

The control is meant to be refreshed repeatedly, as the user moves between plans or reopens the view, so each call ought to start clean. Today only the chart series do. Two other things survive from one call to the next: the projected rows that are written into the actual-progress table, and the text in the labels. Both come from the same assumption that a refresh happens once, so I treat them as one problem.

The table is the more serious half. The three-argument Refresh takes the Value of the last row in _ActualProgress as the latest actual amount. It then loops from the first day of next month to the first day of the plan-end month, and for each month it calls _ActualProgress.NewRow() and adds the result to that same table. After the call, the caller's last row is a forecast for the plan-end month and no longer a real amount.

Nothing in a row says whether it is real or projected; it only has OperateDate and Value. If the caller keeps the table and refreshes again, the second call reads the forecast as its base. It also starts its loop at next month again, so every projected month appears twice and the dates jump backwards in the middle of the line.

Some figures make this concrete. Say the latest actual amount is 12000, CurrentCash is 6000 and six months have passed. The monthly saving rate is the difference divided by the months, which is 1000. Suppose the first refresh ends with a plan-end projection of 24000. Under the present lines a second refresh with the same table and date starts from 24000, and the rate becomes (24000 - 6000) / 6, or 3000 a month. The final figure climbs although nothing has been saved.

With the projection kept in a separate table, the second call finds 12000 in the last row again, computes 1000 again and arrives at 24000 again. The first call gives the same numbers as it does now, because the formula, the month range and the arguments to txtInvest and txtBanksum do not change. Only the destination of the rows does.

I copy the table inside the control and do not ask callers to pass a copy. Callers have no reason to expect that a drawing method writes to their data, and a rule like that is easily forgotten. DataTable.Copy() brings both the columns and the rows, which I need because the actual line shows the real history followed by the projection. Clone() would bring only the structure and lose the history.

Another way would be to remove the projected rows after drawing. That is fragile: AddLine probably binds the chart to the table it receives, so deleting rows afterwards could shorten the line on screen. An exception halfway through would also leave some rows behind. Skipping rows dated after today when looking for the base amount would correct the base, but it would still leave duplicate months in the line and forecasts in the caller's data.

I move the monthly loop into its own private method, GetProjectedProgress, which takes the actual table, the base amount and the monthly rate and returns the extended copy. This makes the contract plain: actual rows go in, a new table comes out, and the input is only read. Refresh then uses the returned table for the line and for the final figure. The start date and plan settings still come from the same places inside the loop.

One detail is easy to miss. The summary condition tests _ActualProgress.Rows.Count, and at that point the table already holds the projected months. A caller with an empty actual table and a plan that runs beyond this month therefore gets both an actual line and a summary today. If I left that test on the caller's table, the summary would silently disappear in this case. The test has to look at the table that was drawn, as does the one that guards the actual line.

The labels are the other half. The current-amount label is filled only inside the branch that draws the actual line, and the summary is set only when both lines exist; its comment even says that otherwise the earlier title is kept. Suppose one plan has both lines and its summary reports a shortfall, and the next plan has an empty plan table. The chart drops the old series, but the old shortfall sentence stays beside it and reads as a statement about the new plan.

I put the clearing into ClearCompareResult, which clears the series, empties Title and Content on the two amount labels and empties the summary title. Both overloads call it where they now call ClearSeries() alone. Sharing it matters because both overloads write to the same controls, so a switch from one to the other can leave text behind just as well. Clearing at the start also avoids an else branch beside every condition. In the example above, the summary is now blank.

There are two visible consequences. A caller that reads the projected months out of its own table after Refresh will no longer find them there. I think that is an accident of the present code, but any such caller should be looked for. Also, a label that has no data on the very first refresh becomes blank and no longer shows whatever text the designer gave it. That follows from the rule that a label speaks only for a line that is drawn.

Some behaviour I leave alone on purpose. If the plan ends this month or earlier, the loop adds nothing, the copy equals the input, and the last actual amount is shown as before. A null actual table still fails with a null reference, now at Copy() rather than at the first use after the base amount is read. The period count passed to txtBanksum, one less than the months between the two dates, is not part of this problem and stays as it is.

A test should refresh twice with the same table on the same day and check that the row count and last Value of that table are unchanged and that the current-amount label is identical both times. It should also pass an empty actual table with a plan ending in a later month and expect a summary. Finally, for each overload, it should refresh with full data and then with an empty plan table, and expect the plan label and the summary to be blank.

@@ -1,9 +1,10 @@
 /*
  * Draws a chart comparing a plan's expected money curve with its actual or projected progress.
- * Both Refresh overloads clear the chart and add a plan line and an actual line. Each line's last
- * value is shown in a label, and the two last values go to GetSummary to build a difference
- * sentence. The three-argument overload extends the actual table with monthly projections up to
- * the plan end. The one-argument overload loads its tables through Plan and renames the plan
+ * Both Refresh overloads clear the chart and its labels, then add a plan line and an actual line.
+ * Each line's last value is shown in a label, and the two last values go to GetSummary to build a
+ * difference sentence. The three-argument overload extends a copy of the actual table with monthly
+ * projections up to the plan end, so the caller's table is only read.
+ * The one-argument overload loads its tables through Plan and renames the plan
  * columns to the OperateDate/Value names that the rest of the code reads.
  */
 using System;
@@ -47,8 +48,8 @@
             objPlan = _Plan;
 
             // Series from an earlier call are cleared first, so each refresh starts from an empty
-            // chart.
-            this.chtCompareMoney.ClearSeries();
+            // chart and blank labels.
+            ClearCompareResult();
             double objPlanValue = 0;//规划目标金额
             double objCurrentValue = 0;//截至当前完成金额
 
@@ -68,7 +69,8 @@
             double objConsidertionMoney = 0;
             if (_ActualProgress != null && _ActualProgress.Rows.Count > 0)
             {
-                // With no actual rows the base amount for the projection stays 0.
+                // With no actual rows the base amount for the projection stays 0. The last row is a
+                // real amount because projected rows are never written to this table.
                 objConsidertionMoney = System.Convert.ToDouble(_ActualProgress.Rows[_ActualProgress.Rows.Count - 1]["Value"]);
             }
 
@@ -87,51 +89,22 @@
             // replaces it.
             objCurrentValue = objConsidertionMoney;
 
-            double objTotalAursFund = 0;
-
-            /// 取下个月开始
-
-            for (DateTime objCurrentDate = CommFunction.GetFirstDayOfThisMonth(System.DateTime.Today.AddMonths(1));
-                 objCurrentDate <= CommFunction.GetFirstDayOfThisMonth(objPlan.PlanEnd); objCurrentDate = objCurrentDate.AddMonths(1))
-            {
-                // Loop runs from the first day of next month to the first day of the plan-end
-                // month; each pass grows the latest actual amount at the yield rate from this
-                // month's start to the projected month.
-                double objItemAursFund = Calculator.txtInvest(objConsidertionMoney, objPlan.YieldRate, CommFunction.GetFirstDayOfThisMonth(),
-                                                    objCurrentDate, objPlan.SaveInterval);
-
-                // One less than the months from this month's start to the projected month is
-                // passed as the period count.
-                int intItemMonths = CommFunction.GetTotalMonths(CommFunction.GetFirstDayOfThisMonth(), objCurrentDate) - 1;
-                double objBank = Calculator.txtBanksum(CommFunction.GetFirstDayOfThisMonth(), 0, intItemMonths, objPlan.YieldRate, objAdjustCashMonth);
-
-                // Each month's total is recomputed from scratch, not added to the previous month's
-                // total.
-                objTotalAursFund = objItemAursFund + objBank;
-
-                // Rows are appended to the caller's table, which must have OperateDate and Value
-                // columns and keeps the projected rows afterwards.
-                DataRow dr = _ActualProgress.NewRow();
-                dr["OperateDate"] = objCurrentDate;
-                dr["Value"] = objTotalAursFund;
-                _ActualProgress.Rows.Add(dr);
-            }
-
-            if (_ActualProgress.Rows.Count != 0)
-            {
-                this.chtCompareMoney.AddLine("实际完成金额", _ActualProgress, true, DateTimeMeasurementUnit.Month);
-                // After the loop the last row is the plan-end month, or the latest actual row if
-                // the plan ends this month or earlier.
-                objCurrentValue = System.Convert.ToDouble(_ActualProgress.Rows[_ActualProgress.Rows.Count - 1]["Value"]);
+            DataTable objProjectedProgress = GetProjectedProgress(_ActualProgress, objConsidertionMoney, objAdjustCashMonth);
+
+            if (objProjectedProgress.Rows.Count != 0)
+            {
+                this.chtCompareMoney.AddLine("实际完成金额", objProjectedProgress, true, DateTimeMeasurementUnit.Month);
+                // After the projection the last row is the plan-end month, or the latest actual row
+                // if the plan ends this month or earlier.
+                objCurrentValue = System.Convert.ToDouble(objProjectedProgress.Rows[objProjectedProgress.Rows.Count - 1]["Value"]);
 
                 this.dtlblCurrentValue.Title = "    按目前进度完成金额";
                 this.dtlblCurrentValue.Content = Format.ToNumber(objCurrentValue) + "    ";
             }
 
-            if (_PlanProgress.Rows.Count != 0 && _ActualProgress.Rows.Count != 0)
-            {
-                // The summary is set only when both lines exist; otherwise the label keeps its
-                // earlier title.
+            if (_PlanProgress.Rows.Count != 0 && objProjectedProgress.Rows.Count != 0)
+            {
+                // The summary is set only when both lines exist; otherwise the label stays blank.
                 this.dtlblSummary.Title = GetSummary(objPlanValue, objCurrentValue);
             }
 
@@ -169,6 +142,61 @@
             return strSummary;
 
         }
+
+        /// <summary>
+        /// 清空比对图和各标签
+        /// </summary>
+        private void ClearCompareResult()
+        {
+            this.chtCompareMoney.ClearSeries();
+
+            // A label is filled again only when its data exists, so text from an earlier plan must
+            // not stay behind.
+            this.dtlblPlanValue.Title = "";
+            this.dtlblPlanValue.Content = "";
+            this.dtlblCurrentValue.Title = "";
+            this.dtlblCurrentValue.Content = "";
+            this.dtlblSummary.Title = "";
+        }
+
+        /// <summary>
+        /// 复制实施监控进度,并追加至规划结束月份的预测金额
+        /// </summary>
+        /// <param name="_ActualProgress">实施监控进度(只读取)</param>
+        /// <param name="_ActualMoney">最近一次实际金额</param>
+        /// <param name="_AdjustCashMonth">每月储蓄金额</param>
+        /// <returns>实际进度加预测进度</returns>
+        private DataTable GetProjectedProgress(DataTable _ActualProgress, double _ActualMoney, double _AdjustCashMonth)
+        {
+            // Rows are appended to a copy, which must have OperateDate and Value columns; the
+            // caller's table keeps only its actual rows.
+            DataTable objProgress = _ActualProgress.Copy();
+
+            /// 取下个月开始
+            for (DateTime objCurrentDate = CommFunction.GetFirstDayOfThisMonth(System.DateTime.Today.AddMonths(1));
+                 objCurrentDate <= CommFunction.GetFirstDayOfThisMonth(objPlan.PlanEnd); objCurrentDate = objCurrentDate.AddMonths(1))
+            {
+                // Each pass grows the latest actual amount at the yield rate from this month's
+                // start to the projected month.
+                double objItemAursFund = Calculator.txtInvest(_ActualMoney, objPlan.YieldRate, CommFunction.GetFirstDayOfThisMonth(),
+                                                    objCurrentDate, objPlan.SaveInterval);
+
+                // One less than the months from this month's start to the projected month is
+                // passed as the period count.
+                int intItemMonths = CommFunction.GetTotalMonths(CommFunction.GetFirstDayOfThisMonth(), objCurrentDate) - 1;
+                double objBank = Calculator.txtBanksum(CommFunction.GetFirstDayOfThisMonth(), 0, intItemMonths, objPlan.YieldRate, _AdjustCashMonth);
+
+                // Each month's total is recomputed from scratch, not added to the previous month's
+                // total.
+                DataRow dr = objProgress.NewRow();
+                dr["OperateDate"] = objCurrentDate;
+                dr["Value"] = objItemAursFund + objBank;
+                objProgress.Rows.Add(dr);
+            }
+
+            return objProgress;
+        }
+
         /// <summary>
         /// 按执行值重绘比对图
         /// </summary>
@@ -176,7 +204,7 @@
         public void Refresh(Plan _Plan)
         {
             objPlan = _Plan;
-            this.chtCompareMoney.ClearSeries();
+            ClearCompareResult();
             double objPlanValue = 0;//规划目标金额
             double objCurrentValue = 0;//截至当前完成金额
 
